The autoscan timer wakes every minute for as long as the program is open. Each time it reads the settings and works out the due time, even when autoscan is off or the day's scan has already run. That is about 1,440 wake-ups a day on a machine that is mostly idle, and nearly all of them do nothing.

The timer should wake only about when something can be due. Even so, a scan must never be missed or run twice. A changed scan time, or autoscan being switched on, must still be noticed within ten minutes.

Today `Start` creates a Windows Forms `Timer` with a fixed `Interval` of 60000. Every tick calls `Check(DateTime.Now)`. `Check` reads `SharedSettings.Current` and builds the due time from `now.Date` and `AutoScanTime.TimeOfDay`. It then returns early unless autoscan is on, the due time has passed, no scan has run since, this due time has not been tried, and nothing is running. So the work per tick is small, but it happens every minute of the day. The early return almost always fires. The process is woken on the UI thread for nothing, and a once-a-day job sits behind a minute-by-minute poll.

The cause is that the interval ignores what `Check` already knows. The wait until something can happen follows from the same inputs that `Check` uses. If the due time today is still ahead, the answer is the time left until it. If today's due time is handled, either because `LastScan >= due` or because `_lastDue == due`, the next chance is the same time tomorrow. If autoscan is off, nothing can come due at all.

I add a helper, `NextInterval(now)`, that computes this wait from those inputs. It adds a one-second margin so the timer fires just after the due time rather than just before it. I add a small `Tick` method that calls `Check(now)` and then sets the timer's `Interval` to `NextInterval(now)`. `Start` uses the same helper for its first interval. Setting `Interval` on a running Forms timer restarts it with the new period, so no stop and start is needed. `Tick` checks `_timer` for null in case `Stop` ran from inside the tick. `Check` itself stays exactly as it is. The tests drive `Check` directly with fixed times, and their outcomes must not move, so the schedule logic sits beside `Check` and not inside it.

The catch with sleeping until the due time is that the settings can change while the timer waits. The user may move the scan time earlier, or switch autoscan on. Nothing in this class hears about that, and I do not want to add a change notification that the options screen would first have to call. So the wait is capped at `MaxWait`, ten minutes. This is the one difference a user can notice. A changed time or a newly enabled autoscan is seen within ten minutes instead of one. The cost drops from about 1,440 wake-ups a day to at most about 144.

I considered keeping the one-minute cap and only skipping the settings read when autoscan is off. That saves almost nothing, because waking the process is the cost, not the comparison. I also considered a cap of a few hours. That would make a time change feel ignored, so ten minutes is the compromise.

There is one state that needs care: the due time has passed, today's due has not been tried, and `_running` is still true. This happens when a scan from a previous due time is still running. `Check` returns without starting a scan. If `NextInterval` treated that state as "due now", the margin would make the timer spin every second. So in that state it returns a retry of one minute, which matches the old behaviour. Right after `Check` starts a scan, `_lastDue` equals today's due. `NextInterval` therefore looks to tomorrow and the timer does not spin during the scan.

Here are two examples with the scan time at 10:00 and autoscan on. At 09:58:00 the old timer ticks at roughly 09:59 and 10:00, and the scan starts on whichever tick first lands at or after 10:00. That can be up to a minute late. With the change, the interval is 120000 plus 1000, so 121000 ms. The timer fires at about 10:00:01 and `Check` starts the scan then. At 10:05, after today's scan, the old timer ticks about 1,435 times before tomorrow's 10:00. With the change, the next due time is tomorrow, so the interval is clamped to 600000 ms and the timer wakes about 144 times. With autoscan off, every interval is 600000 ms.

The clamp also sets a floor of the margin itself, 1000 ms. This covers a Forms timer that fires slightly early. In that case `Check` returns because `now < due`, and the next interval is a second or so, never zero or negative. The value is computed as a double and clamped before the cast to `int`, so a far-off due time cannot overflow the interval. Around a daylight-saving change the due time is still built the same way `Check` builds it. At worst the ten-minute cap catches a shifted hour.

`Stop` needs no change, because it still disposes the timer and sets it to null. The balloon and download logic in `ShowOutcome` is untouched. A test should pin down `NextInterval` for these cases: autoscan off; before the due time, including that the margin is added; after a handled due time, which should be capped; and the running case, which should be the one-minute retry. The test should also check that the existing `Check` cases still start exactly one scan per due time. Since the helper is private, that may mean testing through `Start` and the timer. Or the helper can be opened up to the test assembly later, if that is already the practice there.

@@ -16,6 +16,13 @@
         private static bool _running;
         private static DateTime _lastDue;
 
+        // The longest the timer sleeps, so a changed time or a turned on autoscan is still seen.
+        private const int MaxWait = 600000;
+        // Wait while an earlier scan still runs past the due time.
+        private const int Retry = 60000;
+        // Wake just after the due time rather than just before it.
+        private const int Margin = 1000;
+
         protected abstract string OfflineMessage { get; }
         protected abstract string CannotConnectToInternetOfflineMessage { get; }
         protected abstract string NumberUpdatesAvailable1Message { get; }
@@ -26,8 +33,8 @@
         {
             if (_timer != null)
                 return;
-            _timer = new Timer { Interval = 60000 };
-            _timer.Tick += (s, e) => Check(DateTime.Now);
+            _timer = new Timer { Interval = NextInterval(DateTime.Now) };
+            _timer.Tick += (s, e) => Tick();
             _timer.Start();
         }
 
@@ -37,6 +44,14 @@
                 return;
             _timer.Dispose();
             _timer = null;
+        }
+
+        private static void Tick()
+        {
+            var now = DateTime.Now;
+            Check(now);
+            if (_timer != null)
+                _timer.Interval = NextInterval(now);
         }
 
         /// <summary>
@@ -59,6 +74,26 @@
                 _current.ShowOutcome(e.Error, e.Error == null ? (ScanResults)e.Result : null);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The wait before the timer has to look again: until just after the coming due time, but
+        /// never longer than MaxWait, and a short retry while an earlier scan still runs.
+        /// </summary>
+        private static int NextInterval(DateTime now)
+        {
+            var settings = SharedSettings.Current;
+            if (!settings.AutoScan)
+                return MaxWait;
+            var due = now.Date + settings.AutoScanTime.TimeOfDay;
+            if (now >= due)
+            {
+                if (settings.LastScan < due && _lastDue != due)
+                    return Retry;
+                due = due.AddDays(1);
+            }
+            var ms = (due - now).TotalMilliseconds + Margin;
+            return (int)Math.Min(Math.Max(ms, Margin), MaxWait);
         }
 
         private void ShowOutcome(Exception error, ScanResults results)
